The roster grid's context menu can set the selected cells to a shift or to Off, but it cannot take just one kind of shift off them. That is awkward for employees who work several shifts a day, and when a planner wants to drop only the night shifts from a mixed selection. The menu should offer, for each shift type worked in the selected cells, or in the clicked cell when it is not part of the selection, an "Unassign" entry with that shift's code. Frozen days must stay untouched, and one choice must be one undo step.

The class summary states what the menu does today: it assigns a shift, or Off, to the selected cells through the presenter. The same summary says that boxes are stacked for employees who may work several shifts a day. Those two facts do not fit together well. The grid can hold two shifts in one cell, yet the menu speaks only of setting a cell, never of removing one part of what it holds.

The other removal in this class is ClearDragState, which walks the days of an employee and builds a move for every assigned shift unless the day is fixed. So there is a way to say "take this shift off this day", but it is used only for whole-roster clearing. Between Off on a selection and clearing everything, nothing removes by shift type.

The move itself is a good building block. ClearDragState creates a Single record per shift, with newShifts holding the shift and oldShifts holding roster.unassignedShift, and adds each one as a child of a batch. Those field names read backwards for a removal, but I keep them exactly as that method uses them, because the code that applies the move presumably depends on that direction. Since the method adds a separate child for every shift of a day, one such record should remove one shift and leave its neighbour alone.

I therefore put that construction into a small method that both callers share, instead of copying it. If the two copies drifted apart, one removal could go in the wrong direction without anyone noticing in the grid code. The fixed-day rule moves along with it: RemovableShifts returns an empty list for a fixed day and AssignedShifts otherwise, so clearing the roster and the new entries cannot disagree about what frozen means.

ClearDragState keeps its outcome. A fixed day used to be skipped by a continue; now its inner loop simply has nothing to iterate over. Days that are not fixed yield the same shifts in the same order, and each becomes the same kind of child with the same four fields set. I leave alone the question of what happens there when the roster is already empty, because that is a separate matter.

Next I need the cells to act on. GetSelectedCells already walks the selection, but it returns RowPosition objects, and I would rather not rely on what that type lets me read back. The walk already has the EmployeeRow and the day in hand at the point where it builds the position, so I let the walk return those pairs and have GetSelectedCells wrap each one in a RowPosition. It still returns the same type with one position per pair in the same order, so whoever consumes it should notice nothing.

The alternative would be a second loop over the selection box inside the menu code. That duplicates the visibility test and the row handling, and a later correction to one loop would be easy to miss in the other. Another option is to extend the menu item class that assigns shifts, giving it a removal mode, but that class lives elsewhere, and the menu already has an inline pattern for simple actions: a SimpleMenuItem with a Header and a Click handler, as "Find assignments..." does.

In ShowContextMenu the target depends on isSelected. When it is true I use the selected days; otherwise I use the single clicked cell, so a planner can remove one shift without drawing a selection first. The row arrives as a RowObject, so I test that it is an EmployeeRow, and I check columnIndex against zero and the DayCount. A click outside the days then adds no entry instead of indexing FixedDays out of range. Whether the base class ever passes such a column I have not established, but the check is cheap.

AddUnassignItems collects which shift types occur in those days and adds one entry per type in shift order, followed by a separator. If nothing can be removed, it adds neither entries nor separator, so the menu looks as it does now for a day off or a frozen cell. I prefer this to listing every shift type and letting most of them do nothing. The list can grow long for a large mixed selection, but never beyond the number of shift types.

Take an employee with combination rules who works D, index 0, and N, index 1, on day 4, which is not fixed, and right-click that cell without a selection. Under the present lines the menu goes straight to Redo and "Find assignments...", with nothing for the two boxes. Under the new lines it first lists "Unassign D" and "Unassign N". Choosing the second executes a composite with one child whose startDay is 4, newShifts is { 1 } and oldShifts is { roster.unassignedShift }, so D should remain in place.

Now take a selection of two employees over days 0 to 2. The first works D, D and nothing, with day 0 fixed; the second works N, D and D. The new entries are "Unassign D" and "Unassign N". Choosing D produces three children: day 1 for the first employee, and days 1 and 2 for the second. The fixed D on day 0 is left out, and the second employee's N is not touched. If D occurred only on the fixed day, there would be no entry for D at all.

The click handler recomputes instead of trusting what the menu saw when it opened. UnassignShift asks RemovableShifts again for every captured cell and builds a child only where the shift is still there. If nothing qualifies any more, it does not call Execute, so the history should not gain a step that changes nothing. When there is something to do, all children travel in one composite, which is what should make the choice a single undo step however many cells it covers. The loop variable is copied into a local before the lambda captures it, because a for loop shares its variable between iterations and every entry would otherwise look for an index past the last shift type and remove nothing.

I leave the screen update to the presenter, as an executed move changes the roster behind the grid and the presenter should redraw it as it does for other moves. That is an inference about the controller, so it deserves a quick manual check: choose an entry, see the box go, then press Ctrl+Z and see it come back. The view creates the grid with new Scheduler(this), and that constructor keeps its signature, so nothing has to change there.

Tests should pin down the removal more than the menu's appearance. The important cases are a two-shift day losing only the chosen shift, a mixed selection where only matching cells change, a fixed day surviving both the new entries and a full clear, and one undo restoring every cell of a multi-cell choice. On the menu side, a clicked day off and a frozen cell should produce no extra entries and no stray separator, and GetSelectedCells should still return one position per selected day, in row and then day order.

@@ -12,8 +12,8 @@
 	/// The AutoRoster roster grid of a ScheduleViewModel: one row per employee (EmployeeRow), one
 	/// column per day, a coloured box per assigned shift (stacked by ScheduleTableLayout.GetShiftTop
 	/// for employees who may work several shifts a day), frozen days shaded, violated days outlined.
-	/// Its context menu assigns a shift (or Off) to the selected cells through the presenter, which
-	/// keeps the undo history.
+	/// Its context menu assigns a shift (or Off) to the selected cells, or takes one shift type off
+	/// them, through the presenter, which keeps the undo history.
 	/// </summary>
 	internal class Scheduler : ActionQueue, IEditableElement
 	{
@@ -82,7 +82,20 @@
 		/// </summary>
 		internal List<RowPosition> GetSelectedCells()
 		{
-			List<RowPosition> cells = new List<RowPosition>();
+			List<RowPosition> positions = new List<RowPosition>();
+			foreach ((EmployeeRow row, int day) in GetSelectedDays())
+			{
+				positions.Add(new RowPosition(row, day));
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// The employee row and day of every selected cell, row by row.
+		/// </summary>
+		private List<(EmployeeRow Row, int Day)> GetSelectedDays()
+		{
+			List<(EmployeeRow Row, int Day)> cells = new List<(EmployeeRow Row, int Day)>();
 			TableSelectionBox selection = SelectionBoxManager.Current.IsVisible ? SelectionBoxManager.Current.Box as TableSelectionBox : null;
 			if (selection == null || selection.Rows == null)
 			{
@@ -97,7 +110,7 @@
 				}
 				for (int day = selection.FirstColumn; day <= selection.LastColumn; day++)
 				{
-					cells.Add(new RowPosition(employeeRow, day));
+					cells.Add((employeeRow, day));
 				}
 			}
 			return cells;
@@ -200,18 +213,9 @@
 			{
 				for (int day = 0; day < roster.problem.DayCount; day++)
 				{
-					if (employee.Person.FixedDays[day])
+					foreach (int shift in RemovableShifts(employee, day))
 					{
-						continue;
-					}
-					foreach (int shift in AssignedShifts(employee, day))
-					{
-						ImprovingMoveRecord move = new ImprovingMoveRecord(roster, ImprovingMoveRecord.ImprovingMoveKind.Single, 0.0, 1);
-						move.employee = employee;
-						move.startDay = day;
-						move.newShifts = new int[] { shift };
-						move.oldShifts = new int[] { roster.unassignedShift };
-						batch.AddChild(move);
+						batch.AddChild(CreateUnassignMove(roster, employee, day, shift));
 					}
 				}
 			}
@@ -256,6 +260,12 @@
 				menu.Items.Add(new UnfreezeMenuItem(this));
 				menu.Items.Add(new SimpleMenuSeparator());
 			}
+			List<(EmployeeRow Row, int Day)> targets = isSelected ? GetSelectedDays() : new List<(EmployeeRow Row, int Day)>();
+			if (!isSelected && row is EmployeeRow clickedRow && columnIndex >= 0 && columnIndex < GetRoster().problem.DayCount)
+			{
+				targets.Add((clickedRow, columnIndex));
+			}
+			AddUnassignItems(menu, targets);
 			menu.Items.Add(new ActionMenuItem("Redo", this));
 			// The single-shift moves of the clicked day, scored, in the assignments window.
 			SimpleMenuItem findMoves = new SimpleMenuItem { Header = "Find assignments..." };
@@ -292,6 +302,83 @@
 				shifts.Add(employee.Assignments[day]);
 			}
 			return shifts;
+		}
+
+		/// <summary>
+		/// The assigned shifts that may be taken off a day; none on a fixed day.
+		/// </summary>
+		private static List<int> RemovableShifts(EmployeeSchedule employee, int day)
+		{
+			return employee.Person.FixedDays[day] ? new List<int>() : AssignedShifts(employee, day);
+		}
+
+		/// <summary>
+		/// The move that takes one shift off one day of an employee.
+		/// </summary>
+		private static ImprovingMoveRecord CreateUnassignMove(Roster roster, EmployeeSchedule employee, int day, int shift)
+		{
+			ImprovingMoveRecord move = new ImprovingMoveRecord(roster, ImprovingMoveRecord.ImprovingMoveKind.Single, 0.0, 1);
+			move.employee = employee;
+			move.startDay = day;
+			move.newShifts = new int[] { shift };
+			move.oldShifts = new int[] { roster.unassignedShift };
+			return move;
+		}
+
+		/// <summary>
+		/// Adds an "Unassign" item per shift type that can be taken off the cells, in shift order,
+		/// and a separator after them; adds nothing when there is no such shift.
+		/// </summary>
+		private void AddUnassignItems(SimpleContextMenu menu, List<(EmployeeRow Row, int Day)> cells)
+		{
+			Calendar problem = GetRoster().problem;
+			bool[] worked = new bool[problem.ShiftTypeCount()];
+			foreach ((EmployeeRow row, int day) in cells)
+			{
+				foreach (int assigned in RemovableShifts(row.employee, day))
+				{
+					worked[assigned] = true;
+				}
+			}
+			bool added = false;
+			for (int i = 0; i < worked.Length; i++)
+			{
+				if (!worked[i])
+				{
+					continue;
+				}
+				int shift = i;
+				SimpleMenuItem item = new SimpleMenuItem { Header = "Unassign " + problem.GetShiftType(shift).Code };
+				item.Click += (sender, e) => UnassignShift(cells, shift);
+				menu.Items.Add(item);
+				added = true;
+			}
+			if (added)
+			{
+				menu.Items.Add(new SimpleMenuSeparator());
+			}
+		}
+
+		/// <summary>
+		/// Takes one shift type off the cells that are not fixed, as one undoable move.
+		/// </summary>
+		private void UnassignShift(List<(EmployeeRow Row, int Day)> cells, int shift)
+		{
+			Roster roster = GetRoster();
+			ImprovingMoveRecord batch = new ImprovingMoveRecord(roster, ImprovingMoveRecord.ImprovingMoveKind.Composite, 0.0, 0);
+			bool hasMoves = false;
+			foreach ((EmployeeRow row, int day) in cells)
+			{
+				if (RemovableShifts(row.employee, day).Contains(shift))
+				{
+					batch.AddChild(CreateUnassignMove(roster, row.employee, day, shift));
+					hasMoves = true;
+				}
+			}
+			if (hasMoves)
+			{
+				viewModel.controller.Execute(batch);
+			}
 		}
 
 		private SplitCell CreateShiftVisual(EmployeeSchedule employee, int row, int day, int shift, bool frozen)
